The installations list on the RVS ReychsInstanz settings tab has clickable column headers, but clicking them does nothing. The sort command receives the column name and then ignores it. With several branches registered, the list cannot be ordered by Rittername, system name or the timestamp columns.

Header clicks should order the rows by that column. The first click sorts ascending, a repeated click reverses the direction, and a click on a different column starts again ascending. Names should compare without regard to case. The chosen column and direction should be readable by the view so it can show them. The order should survive a settings refresh. It should be dropped whenever the list is rebuilt after an action.

Today `SortCommandClick` is a `switch` over five column names: "Rittername", "SystemName", "Created", "LastExportToTimestamp" and "LastImportFromTimestamp". Every case is just `break`. The command is wired and cached in `SortCommandCommand`, so the header can call it, but the rows in `RVSInstances` never move. The view model already has a sort helper, `HeaderSort`. The `RVSInstances` setter calls `HeaderSort.Reset()` with a comment saying that sort markers described the old rows. So the idea of sorting is built in, and only the ordering itself is missing.

The ordering has to live in this view model, because the rows do. I only rely on `HeaderSort.Reset()`, which the setter already calls. The view model itself keeps the active column and direction, in two new fields with bindable properties. Their setters are private, so only the sort command and the reset path change them, and the view can bind to them to draw an arrow. Both values start as null and false, which means "load order", the order `RVSInstanceViewmodels.GetRVSInstances` returns.

For reading the values I need a key per column. The five header names almost certainly mirror properties of `RVSInstanceViewmodel`. `Rittername` and `SystemName` are already read from rows in this class. The three timestamp names are probably properties of the same row type as well. I could write one lambda per column, but that would be hard-coded against members the class does not touch today. Instead I keep the five names as a static array and resolve each one once, through `typeof(RVSInstanceViewmodel).GetProperty` with public instance binding. The results go into a dictionary keyed by property name. A name without a matching property is dropped from that dictionary, so a click on it is ignored rather than throwing. This needs `System.Reflection` and `System.Linq` imports. The array is declared before the dictionary, so the static initialisers run in the right order.

The click logic is a small state machine. A null column or a column missing from the dictionary returns at once, which keeps today's no-op for unknown names. A click on the column already in `SortColumn` flips `SortDescending`. A click on another column sets `SortColumn` and resets `SortDescending` to false. Then `ApplySort` runs. I considered a third state that returns to load order. That would mean remembering the original sequence next to the collection, and the list already returns to load order whenever it is rebuilt after an action. So a plain toggle is enough.

`ApplySort` orders the existing collection in place instead of assigning a new one. Going through the `RVSInstances` setter would call `HeaderSort.Reset()` and, with my change, clear the sort state I just set. Assigning `_RVSInstances` directly would replace the collection object. That breaks the assumption in `RemoveCredentialClick`, which raises change notification for the unchanged collection object. So I compute the ordered list with LINQ `OrderBy` or `OrderByDescending`, both of which are stable, and then walk the target positions with `ObservableCollection.Move`. For each target index I search forward from that index by reference until I find the wanted row, and move it only when it is not already in place. Searching by reference from the target index onwards stays correct even if the row type overrides `Equals`. Every row at or after the target index is still unplaced, so the search always finds it. `IndexOf` could instead land on an earlier row that merely compares equal.

Comparison goes through a small nested comparer over `object`, because the property values arrive boxed. Nulls sort first, and two nulls compare equal. Two strings use `StringComparer.CurrentCultureIgnoreCase`, since names typed by users differ in case. Two values of the same type that implement `IComparable`, such as `DateTime` or a nullable timestamp boxed to `DateTime`, use their own `CompareTo`. Anything else falls back to comparing `ToString()` in the same culture. That fallback keeps a mix of types from throwing inside `OrderBy`.

An example with two rows loaded as "Beta", then "alpha", under Rittername. Today a click on "Rittername" leaves them as Beta, alpha. An ordinal comparison would also keep Beta first, because 'B' comes before 'a'. With the new lines, the first click gives alpha, Beta, and `SortColumn` is "Rittername" with `SortDescending` false. A second click gives Beta, alpha with `SortDescending` true. A click on "SystemName" then orders by system name ascending, and `SortDescending` is false again.

A second example on a timestamp column: row A has no value and row B has a date. Ascending gives A, B. Descending gives B, A, because the null value is treated as the smallest. Rows with equal keys keep their load order relative to each other, because both LINQ orderings are stable.

The reset path needs care. The `RVSInstances` setter is used by `UpdateInstances` after a delete or a registration, and at the end of `BindToZentraleClick`. It already clears `HeaderSort`. Now it also clears `SortColumn` and `SortDescending`, so the exposed state matches the cleared markers. The existing comments in the delete flow and in `UpdateInstances` say the rebuild "also resets sorting", and that is now literally true. The comment at the end of `BindToZentraleClick` mentions only markers, so I extend it to mention the sort column as well.

The `SettingsUpdatedEvent` handler is the other rebuild. It deliberately assigns `_RVSInstances` through the backing field so that `HeaderSort` is not reset. If I left it alone, the markers and `SortColumn` would still claim an order while the new rows came back in load order. So the handler calls `ApplySort` on the fresh collection before raising `RaisePropertyChanged(nameof(RVSInstances))`, and I update its comment. The moves fire collection-changed events before anyone is bound to the new collection, which is harmless.

The parameterless constructor used by `ManageSatelliteDesignVM` assigns no services and wires no commands. `ApplySort` returns early when `_RVSInstances` is null or no column is chosen, so it does not fail there. The design view model sets settings and registry itself and never triggers sorting by default. The setter keeps calling `HeaderSort.Reset()` first, exactly as before, so I am not changing how it behaves when `HeaderSort` is unset.

Nothing else that callers use changes. All constructors and existing properties keep their signatures. `SortCommandCommand` is still the same cached `RelayCommand<string>`. The two new properties are additions only. No texts, settings, saved files or published messages change. Sorting touches only the in-memory order of rows, never `settings.Save()`.

A test should pin down several things. It should check ascending on the first click and descending on the second. It should check that a new column resets to ascending, and that ordering ignores case, so "alpha" sorts before "Beta". It should check that nulls come first ascending, and that an unknown or null column leaves both the order and the sort state untouched. It should check that the collection object is the same instance before and after sorting. It should check that after `SettingsUpdatedEvent` the rebuilt rows are still ordered by the active column. Finally, after a confirmed delete or registration, `SortColumn` should be null and the rows back in load order.

@@ -12,6 +12,8 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
+using System.Reflection;
 
 using RVSCockpit.DAL.Services;
 using RVSCockpit.Models.ReychsDescriptor;
@@ -71,6 +73,23 @@
         /// </summary>
         const string RVSZentraleFilename = "RVS-Zentrale." + RVSZentraleExt;
         const string RVSLinkExt = "rvsBind";
+
+        /// <summary>
+        /// Column names the header sends through SortCommandCommand. Each must name a public
+        /// property of RVSInstanceViewmodel; a name without such a property is left out of
+        /// SortableColumns and a click on it is ignored.
+        /// </summary>
+        static readonly string[] SortColumnNames = {
+            "Rittername",
+            "SystemName",
+            "Created",
+            "LastExportToTimestamp",
+            "LastImportFromTimestamp",
+        };
+        static readonly Dictionary<string, PropertyInfo> SortableColumns = SortColumnNames
+            .Select(name => typeof(RVSInstanceViewmodel).GetProperty(name, BindingFlags.Public | BindingFlags.Instance))
+            .Where(prop => prop != null)
+            .ToDictionary(prop => prop.Name);
 
         private ObservableCollection<RVSInstanceViewmodel> _RVSInstances;
         private RVSHeaderSortViewmodel _HeaderSort;
@@ -81,6 +100,8 @@
         private RelayCommand _RegisterRVSInstanceCommand;
         private RelayCommand _ExportRVSInstanceCommand;
         private RelayCommand _BindToZentraleCommand;
+        private string _SortColumn;
+        private bool _SortDescending;
 
         /// <summary>
         /// Assigns no services and wires no events or commands; ManageSatelliteDesignVM uses it and
@@ -120,11 +141,13 @@
             });
 
             // Swaps in the published settings object and rebuilds the rows through the backing
-            // field, so HeaderSort is not reset; ReychsInstanz and the rows raise change notification.
+            // field, so HeaderSort and the chosen sort are kept; the sort is applied again to the
+            // new rows, then ReychsInstanz and the rows raise change notification.
             ev.GetEvent<SettingsUpdatedEvent>().Subscribe(arg => {
                 settings = arg.Settings;
                 var instances = RVSInstanceViewmodels.GetRVSInstances(settings, registry);
                 _RVSInstances = new ObservableCollection<RVSInstanceViewmodel>(instances);
+                ApplySort();
                 RaisePropertyChanged(nameof(RVSInstances));
 
                 RaisePropertyChanged("ReychsInstanz");
@@ -139,11 +162,12 @@
 
         public ObservableCollection<RVSInstanceViewmodel> RVSInstances {
             get { return _RVSInstances; }
-            // Any sort markers described the old rows, so they are cleared whenever a new
-            // collection is assigned.
+            // Any sort markers and the chosen sort column described the old rows, so both are
+            // cleared whenever a new collection is assigned.
             set {
                 SetProperty(ref _RVSInstances, value);
                 HeaderSort.Reset();
+                ClearSort();
             }
         }
 
@@ -155,6 +179,23 @@
         public InstallationTypeEnum InstallType {
             get { return _InstallType; }
             set { SetProperty(ref _InstallType, value); }
+        }
+
+        /// <summary>
+        /// Column the rows are currently ordered by, or null while they keep the order in which
+        /// they were loaded.
+        /// </summary>
+        public string SortColumn {
+            get { return _SortColumn; }
+            private set { SetProperty(ref _SortColumn, value); }
+        }
+
+        /// <summary>
+        /// True when SortColumn is applied from the largest to the smallest value.
+        /// </summary>
+        public bool SortDescending {
+            get { return _SortDescending; }
+            private set { SetProperty(ref _SortDescending, value); }
         }
 
 
@@ -166,23 +207,89 @@
                 return _SortCommandCommand;
             }
         }
+        /// <summary>
+        /// The first click on a column sorts ascending, each further click on the same column
+        /// flips the direction, and a click on another column starts again ascending. Null or
+        /// unknown column names are ignored.
+        /// </summary>
         void SortCommandClick(string column)
         {
-            switch (column) {
-                case "Rittername":
-                    break;
-
-                case "SystemName":
-                    break;
-
-                case "Created":
-                    break;
-
-                case "LastExportToTimestamp":
-                    break;
-
-                case "LastImportFromTimestamp":
-                    break;
+            if (column == null || !SortableColumns.ContainsKey(column))
+                return;
+
+            if (column == SortColumn) {
+                SortDescending = !SortDescending;
+            }
+            else {
+                SortColumn = column;
+                SortDescending = false;
+            }
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Orders the rows in place by SortColumn, so the collection object stays the same and
+        /// HeaderSort is not reset. Rows with equal values keep their relative order.
+        /// </summary>
+        private void ApplySort()
+        {
+            if (_RVSInstances == null || SortColumn == null)
+                return;
+            PropertyInfo prop;
+            if (!SortableColumns.TryGetValue(SortColumn, out prop))
+                return;
+
+            var ordered = SortDescending
+                ? _RVSInstances.OrderByDescending(rvs => prop.GetValue(rvs, null), SortValueComparer.Instance).ToList()
+                : _RVSInstances.OrderBy(rvs => prop.GetValue(rvs, null), SortValueComparer.Instance).ToList();
+
+            for (int target = 0; target < ordered.Count; target++) {
+                // Rows before target are already placed, so the wanted row is found at or after it.
+                int current = target;
+                while (!ReferenceEquals(_RVSInstances[current], ordered[target]))
+                    current++;
+                if (current != target)
+                    _RVSInstances.Move(current, target);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the load order state; the rows themselves are not moved.
+        /// </summary>
+        private void ClearSort()
+        {
+            SortColumn = null;
+            SortDescending = false;
+        }
+
+        /// <summary>
+        /// Compares column values: empty values sort before any other, texts compare without
+        /// regard to case in the current culture, and other values of one type use their own
+        /// ordering.
+        /// </summary>
+        private sealed class SortValueComparer : IComparer<object>
+        {
+            public static readonly SortValueComparer Instance = new SortValueComparer();
+
+            public int Compare(object x, object y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (x == null)
+                    return -1;
+                if (y == null)
+                    return 1;
+
+                var xs = x as string;
+                var ys = y as string;
+                if (xs != null && ys != null)
+                    return StringComparer.CurrentCultureIgnoreCase.Compare(xs, ys);
+
+                var xc = x as IComparable;
+                if (xc != null && x.GetType() == y.GetType())
+                    return xc.CompareTo(y);
+
+                return StringComparer.CurrentCultureIgnoreCase.Compare(x.ToString(), y.ToString());
             }
         }
 
@@ -525,8 +632,8 @@
                 }
             }
 
-            // Rebuilds the rows through the setter, so sort markers are reset after every
-            // completed or cancelled bind attempt.
+            // Rebuilds the rows through the setter, so sort markers and the chosen sort column
+            // are reset after every completed or cancelled bind attempt.
             rvss = RVSInstanceViewmodels.GetRVSInstances(settings, registry);
             RVSInstances = new ObservableCollection<RVSInstanceViewmodel>(rvss);
         }
